The test helpers can only drive an open-file dialog. A test of any command that saves a file cannot answer the save dialog: the open-file helper looks for a button labelled "Open", and on a save dialog it fails with a bare null reference that says nothing about the cause. It also passes silently when given files from different folders, even though it only opens the first file's folder. Tests need a way to name a file in a save dialog and press Save. Misuse of either dialog helper should fail with a message that says what went wrong.

The helper class works from inside `Run`. A timer hands each newly shown form, other than a `CProgress` or a `CHtmlToImage`, to the next queued answer. `OpenFiles` is the only answer built for a file dialog. It scans the form's controls for the topmost plain `ComboBox`, which is the file-name box, and for a `Button` whose text is "Open". It waits until the dialog has settled. It types the folder of the first path and presses the button, which moves the dialog into that folder. Then it types the file name, or several quoted names, and presses again.

A save dialog has the same file-name box, but its button is labelled "Save". If a test hands `OpenFiles` to a save dialog, `open` stays null and the first `open.PerformClick()` throws a NullReferenceException. `Run` catches that inside the `BeginInvoke` wrapper, closes the form and rethrows it as "a form's answer failed". So the test stops, but the inner exception names no form and no button. And there is no right answer to give, because no helper presses Save.

The second weakness sits in the same lines. Only `Path.GetDirectoryName(paths[0])` is typed as the folder, and every later name is reduced to `Path.GetFileName`. Suppose a test calls `OpenFiles("/tmp/a/x.png", "/tmp/b/y.png")`. Today it types "/tmp/a", presses Open, then types "\"x.png\" \"y.png\"" and presses Open again. The dialog then looks for y.png in /tmp/a, which is not the file the test named. Depending on the dialog, the test either picks up a different file or gets an error box. Neither outcome points at the real mistake in the test.

I want a `SaveFile(string path)` answer next to `OpenFiles`. Both should share one routine that takes the button text and the paths. The typing sequence is the same for both dialogs. The reason for it is the comment about thumbnails being made on a thread that waits on the UI thread. That holds for any file dialog, so the two `Settle` calls and their comment move into the shared routine unchanged. I make the routine private: the public surface stays `OpenFiles`, with the same signature and the same behaviour for correct calls, plus the new `SaveFile`.

I considered making `OpenFiles` guess the button: press whichever of "Open" or "Save" it finds. That would make a test that expects an open dialog pass quietly on a save dialog, and the test would stop saying which dialog it means. A separate answer named after the dialog keeps each test's intent visible. It also means a mismatch fails loudly. I also considered passing the button text as a public parameter. That leaks a detail of the dialog's layout into every test, so I keep it inside.

The shared routine checks its inputs before touching the dialog. With no paths it throws an ArgumentException. Previously `paths[0]` would have thrown an IndexOutOfRangeException, which says even less. If any path lies in a different folder from the first, it throws an ArgumentException that names both folders. If the form has no file-name box or no button with the expected text, it throws an InvalidOperationException that gives the form's title and the button it looked for. All of these run inside the answer, so `Run`'s existing catch records the first one and closes the form. The test then fails with "a form's answer failed" and this clearer exception as the inner one. Nothing about `Run`'s reporting has to change.

The order of those checks matters slightly. The path checks come first because they do not depend on the dialog and are plain test mistakes. The control lookup comes next, and only then the first `Settle(2000)`. A wrong form therefore fails at once, without two seconds of pumping first.

`SaveFile` takes a single path, since a save dialog names one file. The file need not exist, which is the usual case for a save. If it does exist, the dialog may ask whether to replace it. That question is a message box shown modally from inside the answer's `PerformClick`. The timer keeps ticking in that nested message loop, so the box is seen as a new form and gets the next queued answer. A test can therefore queue `Ui.SaveFile(path)` followed by `Ui.Answer(DialogResult.Yes)`. The box's text also lands in `Messages` as for any other box. I state this in the doc comment of `SaveFile`, so whoever writes the test knows the confirmation costs an answer. If no answer is left, the box is simply closed, which is `Run`'s existing rule.

For the folder comparison I use plain string equality on `Path.GetDirectoryName`. This is a test helper and paths come from the test itself. A caller who mixes "/tmp/a" and "/tmp/a/" is told about it rather than silently normalised. That seems the right strictness here.

Examples of the new behaviour. `OpenFiles("/tmp/a/x.png")` behaves exactly as before. It types "/tmp/a", presses Open, types "x.png" and presses Open. `SaveFile("/tmp/out/result.png")` on a save dialog types "/tmp/out", presses Save, types "result.png" and presses Save. The mixed-folder call above now fails with "the files to pick lie in different folders: /tmp/a and /tmp/b". It no longer types anything into the dialog.

A test should pin down a full save round trip: run a command that saves, answer with `SaveFile` into a temporary folder, and assert that the file exists afterwards. A second case should save over an existing file and queue a Yes answer for the replace question. That checks the nested box is answered and `Run`'s count of unused answers comes out at zero. The class summary should mention the file-dialog answers, so a reader of `Run` knows the tools exist. The rest of the file — `Run`, `Answer`, `Then` and the reflection helpers — stays as it is.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Drives the program's forms from a test: each form that opens while an action runs is handed,
     /// in order, to the next answer; a form with no answer left is closed, so no test waits on a box.
-    /// The texts of the message boxes are kept in Messages.
+    /// The texts of the message boxes are kept in Messages. File dialogs are answered with OpenFiles
+    /// and SaveFile, which type the folder and the names as a user would.
     /// </summary>
     internal static class Ui
     {
@@ -81,28 +82,56 @@
             return f => f.DialogResult = result;
         }
 
-        /// <summary>Picks files in an open-file dialog and presses Open.</summary>
+        /// <summary>Picks files in an open-file dialog and presses Open. The files must lie in one folder.</summary>
         public static Action<Form> OpenFiles(params string[] paths)
         {
-            return f =>
+            return f => Choose(f, "Open", paths);
+        }
+
+        /// <summary>
+        /// Names a file in a save-file dialog and presses Save. The file need not exist; if it does and the
+        /// dialog asks whether to replace it, that box is the next form, handed to the next answer.
+        /// </summary>
+        public static Action<Form> SaveFile(string path)
+        {
+            return f => Choose(f, "Save", path);
+        }
+
+        /// <summary>Types the folder, then the names in it, into a file dialog, pressing the given button after each.</summary>
+        static void Choose(Form f, string button, params string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
             {
-                ComboBox name = null;
-                Button open = null;
-                foreach (Control c in f.Controls)
+                throw new ArgumentException("no file to pick in the dialog", "paths");
+            }
+            string folder = Path.GetDirectoryName(paths[0]);
+            foreach (string p in paths)
+            {
+                if (Path.GetDirectoryName(p) != folder)
                 {
-                    if (c.GetType() == typeof(ComboBox) && (name == null || c.Top < name.Top)) name = (ComboBox)c;
-                    if (c is Button && c.Text == "Open") open = (Button)c;
+                    throw new ArgumentException("the files to pick lie in different folders: " + folder + " and " + Path.GetDirectoryName(p), "paths");
                 }
-                // The folder first, then the names in it, as a user types them. Mono's dialog makes
-                // thumbnails of the pictures it lists on a thread that waits for this one, and acting
-                // on the dialog meanwhile deadlocks: it settles before each action.
-                Settle(2000);
-                name.Text = Path.GetDirectoryName(paths[0]);
-                open.PerformClick();
-                Settle(1000);
-                name.Text = paths.Length == 1 ? Path.GetFileName(paths[0]) : "\"" + string.Join("\" \"", Array.ConvertAll(paths, Path.GetFileName)) + "\"";
-                open.PerformClick();
-            };
+            }
+            ComboBox name = null;
+            Button press = null;
+            foreach (Control c in f.Controls)
+            {
+                if (c.GetType() == typeof(ComboBox) && (name == null || c.Top < name.Top)) name = (ComboBox)c;
+                if (c is Button && c.Text == button) press = (Button)c;
+            }
+            if (name == null || press == null)
+            {
+                throw new InvalidOperationException("the form \"" + f.Text + "\" is not a file dialog with a " + button + " button");
+            }
+            // The folder first, then the names in it, as a user types them. Mono's dialog makes
+            // thumbnails of the pictures it lists on a thread that waits for this one, and acting
+            // on the dialog meanwhile deadlocks: it settles before each action.
+            Settle(2000);
+            name.Text = folder;
+            press.PerformClick();
+            Settle(1000);
+            name.Text = paths.Length == 1 ? Path.GetFileName(paths[0]) : "\"" + string.Join("\" \"", Array.ConvertAll(paths, Path.GetFileName)) + "\"";
+            press.PerformClick();
         }
 
         /// <summary>Pumps the messages for the given milliseconds.</summary>
